The .NET detection code can tell that a 4.x framework is present, but it cannot check for a particular 4.5 or later release. CheckDotNet4_0Plus only looks at the Install flag. The Release mapping stops at 4.6, so any newer machine, including one with 4.8, is reported as "4.6" by GetVersionFromRegistry.

Setup code that needs, say, 4.6.2 or 4.7.2 has no way to verify it. It needs a public check that takes a minimum 4.5+ version and reports the installed release in its message. GetVersionFromRegistry should also name releases up to 4.8 correctly.

The 4.x handling has two separate pieces today. CheckDotNet4_0Plus calls CheckDotNetVersion on NET Framework Setup\NDP\v4\Full with the Install value and nothing else. Every 4.5 and later framework is an in-place update of 4.0 that keeps that same key, so the method answers only "some 4.x is present". Its own comment says the exact release is reported separately by CheckFor45DotVersion. That helper is private, though, and it is reachable only through GetVersionFromRegistry, which returns display strings and not a yes/no answer.

The second gap is in CheckFor45DotVersion. It is an if/else chain with four thresholds: 393273 for "4.6", 379893 for "4.5.2", 378675 for "4.5.1" and 378389 for "4.5". Anything below those gives "No 4.5 or later version detected". Because the first test is releaseKey >= 393273, every newer release falls into the "4.6" branch. A Release of 461808 is reported as "4.6", and so is 528040. The forward-compatibility comment above the method is correct about >=, but it turns into under-reporting once the known list is this old.

I want one ordered table of Release thresholds and version names, highest first. Two things will use it. CheckFor45DotVersion will walk it and return the first name whose threshold the key reaches. A new public check will look up a caller's minimum version in the same table. With a single table, the display string and the minimum check cannot drift apart, which would happen if I only extended the if/else chain and wrote a second chain or a switch for the minimum lookup. I use an array of KeyValuePair<int, string>. System.Collections.Generic is already imported, and a static readonly array keeps the order explicit. A Dictionary would not promise the descending order the scan relies on.

The entries run 4.8 at 528040, 4.7.2 at 461808, 4.7.1 at 461308, 4.7 at 460798, 4.6.2 at 394802 and 4.6.1 at 394254. Then come the four existing values unchanged: 4.6 stays at 393273, not some other 4.6 number, so every key that maps today still maps the same way below 394254. The "No 4.5 or later version detected" text stays exactly as it is. GetVersionFromRegistry's own comment depends on it: a version without a Full subkey gives 0, and that text is still added to the list.

For the new public method I take the name CheckDotNet4_5Plus to match the existing CheckDotNetN_MPlus family. It has the same out errorMessage first parameter, and a second optional parameter minimumVersion that defaults to "4.5". The alternative was one method per release (4_6Plus, 4_7Plus, and so on). That multiplies near-identical bodies, and the file already shows how copy-paste between the 3.0 and 3.5 checks breeds odd message handling. A single method with a version string the caller already knows from documentation is easier to keep right.

The flow is as follows. First I resolve minimumVersion against the table. An unknown or blank string returns false with a message saying the version is not a known 4.5 or later version. That is a wrong argument, and it should not look like "not installed". Next I call CheckDotNet4_0Plus. 4.5+ cannot exist without the v4\Full Install flag, and this reuses the existing failure message when that flag is missing. Then I read the Release value, map it through CheckFor45DotVersion and compare it with the minimum threshold.

I read Release with Registry.GetValue on the full HKEY_LOCAL_MACHINE path, the way the rest of the file reads single values. It returns null when the key is missing and the supplied default when the value is missing. I pass null as the default and parse through Convert.ToString and int.TryParse. Anything missing or non-numeric then becomes 0, which sits below every threshold. GetVersionFromRegistry keeps its own Convert.ToInt32 on the per-subkey value, because it walks every NDP subkey rather than just v4.

There are three outcomes for messages. If Release is 0, only plain 4.0 is present. The message then says the Release entry under the v4\Full path is not found, and that only .NET Framework 4.0 appears to be installed. The alternative is printing a comparison against 0 with the "No 4.5…" text in parentheses, which reads badly. If Release is positive but below the threshold, the message names the requested version, the registry path, the actual Release number, the version it maps to and the threshold. On success the message follows the existing "{0} is Installed." style but names the detected version and adds the Release number. As in the other checks, this is the only place the caller sees the detail.

First example: a machine with Install = 1 and Release = 461808. Today GetVersionFromRegistry lists "4.6" for v4, and the only yes/no answer available is CheckDotNet4_0Plus returning true. With the new lines, GetVersionFromRegistry lists "4.7.2" for v4. CheckDotNet4_5Plus(out m, "4.6.2") looks up 394802, sees 461808 ≥ 394802, returns true and sets m to ".NET Framework 4.7.2 is Installed (Release 461808).".

Second example: Release = 378675 and a caller asks for "4.6". The minimum resolves to 393273, and 378675 is below it, so the method returns false. The message says .NET Framework 4.6 or later does not appear to be installed and that the Release entry is 378675 (4.5.1), below 393273. The same key still maps to "4.5.1" in GetVersionFromRegistry, as it does today, so the existing expectation of a single "4.5.1" entry holds.

The comments that become wrong have to change with the code. CheckDotNet4_0Plus's note must point to CheckDotNet4_5Plus as the way to check the exact release. The CheckDotNetVersion summary lists the convenience methods and should include the new one. The class summary gets one line explaining that 4.5 and later are in-place updates told apart by Release. GetVersionFromRegistry's summary should say the mapping now goes up to 4.8. The "Checking the version using >= enables forward compatibility" comment stays true and stays where it is.

I leave GetVersionFromRegistry's trailing switch alone. Its bounds come from SystemData.MsNetVersionValues, which presumably still has entries only for the existing checks. Its results are discarded anyway, so adding a case would change nothing a caller sees. The public signatures of the existing methods, the "Unknown" fallback and every existing message text stay as they are.

Tests should pin several things. The table boundaries map exactly: 394253 to "4.6", 394254 to "4.6.1", 528040 to "4.8", and a value above 528040 still to "4.8". CheckDotNet4_5Plus returns false with the "not found" wording when Install is 1 but Release is missing. It returns false for an unknown version string such as "4.9" without touching the install verdict, and true when Release equals the threshold exactly. When v4\Full Install is missing, the error comes from CheckDotNet4_0Plus.

@@ -55,16 +55,36 @@
     /// installations older than .net 1.0
     /// .Net3.0 = .Net 2.0 + WPF + WCF + WWF
     /// .Net3.5 = .Net 3.0 + LINQ+ + EF + ASP.Net MVC
+    /// .Net4.5 and later = in-place updates of .Net 4.0, told apart by the Release value
+    /// under NDP\v4\Full
     /// </summary>
 
     public static class DotNetVersion
     {
+
+        // Lowest Release value of the NDP\v4\Full key for each 4.5 or later version, highest
+        // first. Both the version names reported by GetVersionFromRegistry and the minimum
+        // version check of CheckDotNet4_5Plus are read from this one table, so they stay in step.
+        private static readonly KeyValuePair<int, string>[] DotNet45PlusReleases =
+        {
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393273, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         /// <summary>
         /// This methods checks in Windows Registry for the InstallPath and KeyName
         /// (either Version or Install) to detect the availability of the requested .NET.
         /// Convenient methods CheckDotNet1_0Plus(), CheckDotNet2_0Plus(), CheckDotNet4_0Plus()
-        /// are provided to check for .NET 1.0, 2.0 and 4.0.
+        /// are provided to check for .NET 1.0, 2.0 and 4.0, and CheckDotNet4_5Plus() checks for
+        /// a minimum 4.5 or later release.
         /// </summary>
         /// <param name="installPath">Path under HKLM registry\software\microsoft\ where the installation is checked.</param>
         /// <param name="keyName">Name under the DotNet item path in registry that is expected to hold the information about installation. Either 'install' or 'version'.</param>
@@ -335,8 +355,8 @@
         /// <returns>True if .NET 4.0 is found, False if not.</returns>
         public static bool CheckDotNet4_0Plus(out string errorMessage)
         {
-            // Only the v4\Full Install value is checked; the exact 4.x release is reported
-            // separately by CheckFor45DotVersion.
+            // Only the v4\Full Install value is checked; CheckDotNet4_5Plus compares the exact
+            // 4.x release against a minimum version.
             bool checkResult = DotNetVersion.CheckDotNetVersion(
                 @"NET Framework Setup\NDP\v4\Full",
                 "Install", out errorMessage, ".NET Framework 4.x", "1");
@@ -348,8 +368,90 @@
         }
 
         /// <summary>
+        /// Checks whether .NET Framework 4.5 or a later 4.x release is installed, and whether it is
+        /// at least the requested version. The Release value under NDP\v4\Full is compared with the
+        /// lowest Release value known for minimumVersion, so newer releases also pass.
+        /// </summary>
+        /// <param name="errorMessage">out placeholder for the error message if the requested .NET version is not found.</param>
+        /// <param name="minimumVersion">Lowest acceptable version: 4.5, 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2 or 4.8. 4.5 by default.</param>
+        /// <returns>True if the installed release is at least minimumVersion, False if not or if minimumVersion is not known.</returns>
+        public static bool CheckDotNet4_5Plus(out string errorMessage, string minimumVersion = "4.5")
+        {
+            int minimumRelease = GetMinimumRelease(minimumVersion);
+
+            if (minimumRelease == 0)
+            {
+                errorMessage = string.Format(
+                    "{0} is not a known .NET Framework 4.5 or later version.", minimumVersion);
+                return false;
+            }
+
+            // 4.5 and later are in-place updates of 4.0, so the v4\Full Install value has to be
+            // there first; its message is kept when it is missing.
+            bool checkResult = CheckDotNet4_0Plus(out errorMessage);
+
+            if (!checkResult)
+                return false;
+
+            int releaseKey = GetDotNet4ReleaseKey();
+
+            if (releaseKey == 0)
+            {
+                errorMessage = string.Format(
+                    @".NET Framework {0} or later does not appear to be installed on this machine, Registry entry HKEY_LOCAL_MACHINE\Software\Microsoft\{1}\{2} is not found, only .NET Framework 4.0 appears to be installed.",
+                    minimumVersion, @"NET Framework Setup\NDP\v4\Full", "Release");
+                return false;
+            }
+
+            string installedVersion = CheckFor45DotVersion(releaseKey);
+
+            if (releaseKey < minimumRelease)
+            {
+                errorMessage = string.Format(
+                    @".NET Framework {0} or later does not appear to be installed on this machine, Registry entry HKEY_LOCAL_MACHINE\Software\Microsoft\{1}\{2} is {3} ({4}), below {5}.",
+                    minimumVersion, @"NET Framework Setup\NDP\v4\Full", "Release", releaseKey, installedVersion, minimumRelease);
+                return false;
+            }
+
+            errorMessage = string.Format(".NET Framework {0} is Installed (Release {1}).", installedVersion, releaseKey);
+
+            return true;
+        }
+
+        // Lowest Release value for a version name from DotNet45PlusReleases, or 0 when the name
+        // is not in the table.
+        private static int GetMinimumRelease(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return 0;
+
+            foreach (KeyValuePair<int, string> release in DotNet45PlusReleases)
+            {
+                if (release.Value == version.Trim())
+                    return release.Key;
+            }
+
+            return 0;
+        }
+
+        // Release is a DWORD under NDP\v4\Full. Registry.GetValue gives null for a missing key and
+        // the null default for a missing value; both, and anything that is not a number, give 0,
+        // which is below every 4.5 or later threshold.
+        private static int GetDotNet4ReleaseKey()
+        {
+            object release = Registry.GetValue(
+                @"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", null);
+
+            int releaseKey;
+            if (release == null || !int.TryParse(Convert.ToString(release), out releaseKey))
+                return 0;
+
+            return releaseKey;
+        }
+
+        /// <summary>
         /// Lists one entry per subkey under NDP, mapped through the Release value of its Full
-        /// subkey. A missing NDP key yields the single entry "Unknown".
+        /// subkey to a version from 4.5 up to 4.8. A missing NDP key yields the single entry "Unknown".
         /// </summary>
         public static List<string> GetVersionFromRegistry()
         {
@@ -408,30 +510,16 @@
         }
 
         // Checking the version using >= enables forward compatibility. 
+        // DotNet45PlusReleases is ordered highest first, so the first threshold reached names
+        // the installed version, and a Release above 528040 still maps to the newest entry.
         private static string CheckFor45DotVersion(int releaseKey) {
-            const string DOTNET_45 = "4.5";
-            const string DOTNET_451 = "4.5.1";
-            const string DOTNET_452 = "4.5.2";
-            const string DOTNET_46 = "4.6";
-
-            string retVal;
-
-            if (releaseKey >= 393273) {
-                retVal = DOTNET_46;
-            }
-            else if ((releaseKey >= 379893)) {
-                retVal = DOTNET_452;
-            }
-            else if ((releaseKey >= 378675)) {
-                retVal = DOTNET_451;
-            }
-            else if ((releaseKey >= 378389)) {
-                retVal = DOTNET_45;
-            } else {
-                retVal = "No 4.5 or later version detected";
-            }
-
-            return retVal;
+            foreach (KeyValuePair<int, string> release in DotNet45PlusReleases) {
+                if (releaseKey >= release.Key) {
+                    return release.Value;
+                }
+            }
+
+            return "No 4.5 or later version detected";
         }
     }
 }
